A tweener created for a value type other than float, Vector2 or Color gets no tween action. Nothing reports it at creation. It later fails with a bare NullReferenceException on its first tick, or on SetRelative, that never names the offending type. Report the unsupported type clearly when the tweener is set up.

Init assigns m_TweenAction from GetTweenAction(). GetTweenAction only knows float, Vector2 and Color, and for anything else the final `as TweenAction<T>` yields null. Init stores that null without comment. The failure shows up later, in CoreTick's call to m_TweenAction.Set or in SetRelativeCore's call to m_TweenAction.Add. The resulting NullReferenceException points at the tweener's internals, says nothing about T, and may fire a frame or more after the call that created the tween. That makes the real cause hard to trace back.

Init is the right place to report this. It runs once per tweener, right after the manager constructs the core. At that point typeof(T) is known and the stack still leads back to the creating call. I do not want to log inside GetTweenAction, because it is a public static helper whose null return may be a legitimate answer for other callers. I also do not want to guard CoreTick and skip the update. That would swap today's exception for a tween that silently does nothing, which is a behaviour change the task does not ask for. The exception stays as it is. The error just precedes it and explains it.

For T = float, Vector2 or Color, GetTweenAction returns the cached action as before and nothing is logged. Suppose T is Vector3. Today Init leaves m_TweenAction null with no output, and the first Tick after any delay throws from CoreTick. With the change, Init logs "SimpleTweenerCore: no tween action for type UnityEngine.Vector3. Supported types are float, Vector2 and Color." and the later exception is unchanged. The comment on the static fields says that other types get null from GetTweenAction. It needs to mention the new report so it stays accurate.

A test should pin down two cases. Creating a core for an unsupported type should produce exactly one error naming the full type name. Creating one for float should log nothing. UnityEngine.Debug is already available through the existing UnityEngine import, and string interpolation needs no import, so no new import is needed.

@@ -143,13 +143,20 @@
 
         /// <summary>
         /// Static fields of a generic class are separate per T, so each closed core type caches its
-        /// own action. For any other T, GetTweenAction returns null.
+        /// own action. For any other T, GetTweenAction returns null and Init reports the
+        /// unsupported type as an error.
         /// </summary>
         static ITweenAction m_FloatTweenAction, m_Vector2TweenAction, m_ColorTweenAction;
 
         public void Init()
         {
             m_TweenAction = GetTweenAction();
+            if (m_TweenAction == null)
+            {
+                // Without an action, CoreTick and SetRelativeCore later fail with a
+                // NullReferenceException that does not name T, so report it here where it is known.
+                Debug.LogError($"SimpleTweenerCore: no tween action for type {typeof(T).FullName}. Supported types are float, Vector2 and Color.");
+            }
         }
 
         public void CoreTick(float t)
